After copying the old installation's appdata folder, the migration checks only that the four required files exist and that the byte total matches. A copy whose setting file names a different company, or whose index files carry different write times, still counts as a success, and the two error codes for index and company mismatches are never returned. The caller should be able to pass the company name and latest index time it showed the user and have the migration confirm that the copy matches them. Callers that pass nothing keep today's results.

RunMigration copies the appdata folder and then rescans the copy. It does this by calling GetMigrationDataInformation on a fresh Migration2108FormModel that points at localTopDirectory. That rescan fills the fresh instance's RegisteredCompanyName, LatestDateTime and TotalFileSizeByte. Only two of those outcomes are used afterwards. If the structure check fails, the result is MigrationErrorFileAndDirectoryStructure. Otherwise TotalFileSizeByte is compared with the value the caller passed in, and a difference gives MigrationErrorFileSize. The company name and latest write time that the rescan reads from the copy are thrown away.

The class already declares MigrationErrorIndex (26) and MigrationErrorCompany (27), but nothing in the file returns them. The rescan already produces exactly the two values those codes describe, so the check the codes were meant for is only missing its last step.

The view model calls GetMigrationDataInformation on its own model before RunMigration. It shows FileVersion, RegisteredCompanyName, LatestDateTime and TotalFileSize to the user, then passes TotalFileSizeByte into RunMigration. The size travels as a parameter so that what the user confirmed is what gets checked. The new values should travel the same way.

My plan is to give RunMigration two optional trailing parameters, registeredCompanyName and latestDateTime, both defaulting to null. A null value means the check is skipped. Because the parameters are optional, the existing call with four arguments still compiles and keeps exactly today's results.

I considered reading this.RegisteredCompanyName and this.LatestDateTime inside RunMigration, since the rescan already uses a separate instance so that this model's source-side values survive. That would change results for every existing caller without any request from them. It would also depend on GetMigrationDataInformation having run first on the same instance. If it had not run, the properties would be null, or empty after a failed scan, and a migration could fail for reasons unrelated to the copy. Explicit parameters follow the pattern already set by totalFileSizeByte and keep the comparison tied to what the caller actually confirmed.

For the time, I compare the LatestDateTime display strings rather than adding a DateTime property. Both strings are built by the same expression, ToShortDateString plus a space plus ToLongTimeString, in the same process. The culture dependence noted in the comment beside that line therefore cancels out. The comparison ends up at whole-second resolution, which also makes it less sensitive to sub-second timestamp differences a target filesystem might introduce.

The copy goes through FileSystem.CopyDirectory, which probably preserves last write times the way File.Copy does. That still has to be checked on the target machines. If it turned out not to hold, the new index check would fire on every migration, but only for callers that opt in by passing a time.

Order matters because callers see a single result code. Today a structure failure takes precedence over a size mismatch, and I keep that. Among the value checks I test size first, then company, then index time, returning the first mismatch. Size stays first so that a caller passing only the size sees exactly what it sees today.

To keep RunMigration readable, I move the value comparisons into a private static helper, VerifyMigratedData. It takes the rescanned instance plus the three expected values and returns MigrationSuccess or the matching error code. RunMigration keeps the structure check and calls the helper only in the else branch. The comment about the caller's size coming from an earlier scan moves with the size comparison. The helper can use NLogger because that field is static, and each new mismatch logs a short message in the same style as "ファイルサイズエラー".

The comparisons use string.Compare with StringComparison.Ordinal, like the name check in FileCheck. A company name that differs only in letter case therefore counts as a mismatch, which is right for a value copied byte for byte. A null from the caller skips the check. An empty string is compared like any other value, so a caller that passes the empty properties left by a failed scan would only pass if the copy also yields an empty value.

Here are two examples. Suppose the source has 2,048,000 bytes and the company "A", and the copy has the same size but its setting.xml yields "B". Today the result is MigrationSuccess (20). With the new code and "A" passed, the result is MigrationErrorCompany (27). Without "A" passed it stays 20.

Now suppose the sizes and names match, but the source's LatestDateTime reads "2021/08/10 9:15:30" and the copy's reads "2021/08/10 9:15:31". Today the result is 20. With that source string passed, the result is MigrationErrorIndex (26). If the size also differed, the result would be MigrationErrorFileSize (24), as it is today.

Some documentation has to follow. The file header describes RunMigration as comparing only the byte total. The two constants get a line each saying when they are returned. The new parameters get param entries in the same style as totalFileSizeByte. The LatestDateTime comment gains a sentence explaining why comparing two such strings is safe despite the culture dependence.

Tests should cover several cases. Copying an unchanged folder and passing all three values should give 20. Passing null for both strings should give the same result as the four-argument call whatever the copy contains. Editing the company in the copied setting.xml, or touching an index file after the copy, should give 27 or 26 respectively. A size mismatch combined with a company mismatch should still give 24.

@@ -4,7 +4,8 @@
  * version of a related file. GetMigrationDataInformation fills the display properties from that
  * installation: version, registered company name, latest index write time and total size.
  * RunMigration copies the data, then rescans the copy with a fresh instance and compares its byte
- * total with the value gathered earlier. Both GetMigrationDataInformation and RunMigration require
+ * total with the value gathered earlier and, when the caller supplies them, the registered company
+ * name and latest index write time as well. Both GetMigrationDataInformation and RunMigration require
  * the four files tested by ConfirmFilesAndDirectoriesExistence, and the two search methods run
  * fixed queries from Migration2108FormSql.
  */
@@ -49,9 +50,13 @@
         public const int MigrationErrorFileSize = 24;
         /// <summary>移行エラー(予期せぬエラー)</summary>
         public const int MigrationErrorUnexpected = 25;
-        /// <summary>移行エラー(index)</summary>
+        /// <summary>移行エラー(index)
+        /// 移行先のindex最新更新日時が、呼び出し元から渡された移行元の値と一致しない場合。
+        /// </summary>
         public const int MigrationErrorIndex = 26;
-        /// <summary>移行エラー(会社)</summary>
+        /// <summary>移行エラー(会社)
+        /// 移行先の自社名称が、呼び出し元から渡された移行元の値と一致しない場合。
+        /// </summary>
         public const int MigrationErrorCompany = 27;
 
         /// <summary>プロパティ設定</summary>
@@ -183,7 +188,9 @@
                 //最終更新日時の取得
                 var latestDateTime = LastWriteDate.ToShortDateString() + " " + LastWriteDate.ToLongTimeString();
                 // Built with the current culture's short date and long time patterns, so the text
-                // depends on the machine's regional settings.
+                // depends on the machine's regional settings. RunMigration compares two strings
+                // built this way in the same process, so the culture cancels out and the
+                // comparison is to the second.
                 this.LatestDateTime = latestDateTime;
 
                 //総ファイルサイズの取得
@@ -217,7 +224,9 @@
         /// <param name="destinationDirectory">コピー先のフォルダ</param>
         /// <param name="localTopDirectory">ローカルでv2移行本番稼働させるフォルダ</param>
         /// <param name="totalFileSizeByte">総ファイルサイズ(取込・作成確認時と移行時で値が結果異なった場合の情報を欠損しないようにする為)</param>
-        public int RunMigration(string filePath, string destinationDirectory, string localTopDirectory, long totalFileSizeByte) {
+        /// <param name="registeredCompanyName">移行元の自社名称(nullの場合は照合しない)</param>
+        /// <param name="latestDateTime">移行元のindex最新更新日時(nullの場合は照合しない)</param>
+        public int RunMigration(string filePath, string destinationDirectory, string localTopDirectory, long totalFileSizeByte, string registeredCompanyName = null, string latestDateTime = null) {
             // Each failure maps to its own return code, and an exception anywhere below, including
             // during the copy, yields MigrationErrorUnexpected.
             try {
@@ -258,12 +267,10 @@
                 if (!check) {
                     NLogger.Error("構成確認エラー");
                     result = MigrationErrorFileAndDirectoryStructure;
-                } else if (totalFileSizeByte != executionCheck.TotalFileSizeByte) {
+                } else {
                     // Reached only when the structure check passed, so a structure error takes
-                    // precedence. The comparison uses the caller's value from the earlier scan, so
-                    // files that changed in the source after that scan also count as a mismatch.
-                    NLogger.Error("ファイルサイズエラー");
-                    result = MigrationErrorFileSize;
+                    // precedence over every value mismatch.
+                    result = VerifyMigratedData(executionCheck, totalFileSizeByte, registeredCompanyName, latestDateTime);
                 }
 
                 return result;
@@ -275,6 +282,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 移行後データの照合
+        /// Compares the rescan of the copy with the values gathered from the source. The size is
+        /// always compared; the company name and latest index write time only when the caller
+        /// passed them, a null value skipping that check. The first mismatch wins, in the order
+        /// size, company, index, so a caller passing neither string gets only the size check.
+        /// </summary>
+        /// <param name="executionCheck">移行先を検索したモデル</param>
+        /// <param name="totalFileSizeByte">移行元の総ファイルサイズ</param>
+        /// <param name="registeredCompanyName">移行元の自社名称</param>
+        /// <param name="latestDateTime">移行元のindex最新更新日時</param>
+        /// <returns>照合結果</returns>
+        private static int VerifyMigratedData(Migration2108FormModel executionCheck, long totalFileSizeByte, string registeredCompanyName, string latestDateTime) {
+            if (totalFileSizeByte != executionCheck.TotalFileSizeByte) {
+                // The comparison uses the caller's value from the earlier scan, so files that
+                // changed in the source after that scan also count as a mismatch.
+                NLogger.Error("ファイルサイズエラー");
+                return MigrationErrorFileSize;
+            }
+
+            // 自社名称の照合
+            if (registeredCompanyName != null && string.Compare(registeredCompanyName, executionCheck.RegisteredCompanyName, StringComparison.Ordinal) != 0) {
+                NLogger.Error("自社名称エラー");
+                return MigrationErrorCompany;
+            }
+
+            // index最新更新日時の照合
+            if (latestDateTime != null && string.Compare(latestDateTime, executionCheck.LatestDateTime, StringComparison.Ordinal) != 0) {
+                NLogger.Error("index最新更新日時エラー");
+                return MigrationErrorIndex;
+            }
+
+            return MigrationSuccess;
+        }
 
         /// <summary>
         /// 出力ファイルパス情報取得
